A routing variable can hold the id of another variable, but only some of these chains resolve to something dialable. If the last variable holds a plain number, the number is lost and the transfer has no destination. If it holds an extension, hunt group or agent id, that entity is never dialled. Chains that do reach a queue log a misleading error.

A chain should resolve to whatever it leads to, whatever the first variable's type and however long the chain. Loops must end. Where raw data is the last resort, it should come from the last variable read. Variables that hold a destination directly must resolve as they do now.

The variable lookup already accepts that a variable may point at another variable, but it handles this in two places that do not agree. GetDestinationByVariable checks the id against each entity kind and, if nothing matches, reads one further variable into `variable`. LookupForQueue has its own `while` loop that walks from variable to variable, and at each hop it asks only for a queue and then a queue group.

The first failure is a chain that ends in text. The loop runs `new Guid(callVariable.Data.ToString())` on whatever the variable holds, and the summary above the method admits that data which is not a GUID makes the constructor throw. The exception leaves LookupForQueue before it returns, so its result is never assigned to `destination`. The raw data fallback that follows the call in GetDestinationByVariable is skipped as well.

Take variable A of type Guid whose data is the id of variable B, where B holds "5551234". Under the present lines no entity has B's id, so `variable` becomes B and the fallback branch calls LookupForQueue with B's id. The loop reads B, `new Guid("5551234")` throws, and the destination stays empty, which raises the missing-device alarm. With the new lines, TryFollowVariables reads B, GetReferencedId returns Guid.Empty because the data is no GUID, and `destination` becomes "5551234". From there it is treated like text held directly by A: matched by dialable or reporting value, and otherwise kept as "5551234".

The second failure is a chain that ends in something other than a queue. Suppose B holds the id of an extension. The present loop finds neither a queue nor a queue group for that id, then asks the media record for a variable with the extension's id, presumably gets null, and breaks. What remains is the raw data, which is the extension's GUID as text. With the new lines TryFindEntity recognises the extension, `varType` becomes VariableType.DN, and the extension is passed on in `deviceEntity`, so the DN branch can dial it.

There is also noise in the chains that work. The loop condition is `queueLookup == null || queueGroupLookup == null`, so it stays true after a queue is found, because the queue group is still null. The loop goes round once more, looks for a variable whose id is the queue's, and logs "Could not find value for Variable" at error level. The right number is returned, but the log suggests a fault.

I considered repairing the loop where it stands, with an `&&` and a GUID check. That would cure the exception and the false error, but LookupForQueue would still know only queues and groups. Teaching it about extensions and agents would make its name and its outputs wrong. Following the chain is a separate job from looking up a queue, so I want it done once, before the dispatch on `varType`, and LookupForQueue reduced to the two lookups its name promises. The `ref LittleCallVariable callVariable` parameter then has no purpose and goes; the method is private, and both calls are in GetDestinationByVariable.

The walk needs a test for whether an id is already an entity, and the present lines spread that test over a series of blocks guarded by `deviceLookupFinished`. TryFindEntity gathers them into one method that reports the kind and, for extensions, hunt groups and agents, the entity itself. Queues and queue groups both report VariableType.Queue, because LookupForQueue already tells them apart by id. The order of the checks changes slightly, with hunt groups now ahead of extensions. That should not matter, since a GUID will hardly belong to two kinds of entity.

The declared type of the first variable needs care. Today the entity checks run only when the type is VariableType.Guid, so a DN variable that holds a queue id directly goes to the DN lookup regardless. I keep that: the entity's kind replaces the declared type only if the first variable is a plain Guid variable or the walk has moved past the first id. Comparing `mediaServerId` with `firstReferencedId` is enough to tell. For a DN or Queue variable that points at another variable, the entity at the end of the chain decides, which is what makes the first variable's type irrelevant there.

Configured call variables are a special case. When a Guid variable holds the id of one whose configured data is itself a GUID, the present code takes that configured data and treats it as a queue. I keep that preference, keep VariableType.Queue as the type if nothing better is found, and let the walk continue from the configured id. A configured id that leads to an extension therefore resolves too, where the queue lookup alone could not find it.

Loops have to end. The present loop counts hops and gives up once `safetyMax` exceeds 100, which reads the same variables many times and would also cut off a genuine chain of that length. A HashSet of visited ids is more exact: if A points at B and B points at A, the walk stops the first time an id comes round again and logs an error naming it. HashSet comes from System.Collections.Generic, which the rest of the class very likely imports already for its IEnumerable results.

Chains that end nowhere keep their present character. An id that matches no entity and no variable still reaches the fallback branch for a Guid variable, and the raw data is still used there. For longer chains the raw data now comes from the last variable read, where today it comes from the second variable at the latest. Either way it is an id as text, so I do not expect anyone to depend on which one. I adjust the fallback comment to say so.

A variable in the chain may also exist without a value. In the present loop `callVariable.Data.ToString()` would fail on null data and leave the destination empty. GetReferencedId returns Guid.Empty for null data, and because the walk now runs before the existing `variable.Data == null` check, that check covers the last variable as well as the first. The result is still empty, but it is reached through the debug message for a variable without a value and not through an exception.

Two details in the text handling should not shift. Text becomes the destination only if it is not a GUID, exactly as now, so an all-zero GUID does not become search text. TryFindEntity also refuses Guid.Empty outright, because the present entity checks are skipped for it and an entity with an empty ID should not become a match by accident.

Tests should pin down chains of two and three variables that end in a number, a queue, a queue group, an extension, a hunt group and an agent, each started from a Guid variable and at least once from a DN and a Queue variable. They should also cover a loop of two variables, a last variable with null data, and an id that matches nothing. Finally, the direct cases need a guard: a DN variable holding a queue id must give what it gives today, and a Guid variable holding an entity id must resolve without any further variable being read.

@@ -5,6 +5,7 @@
  * media record. GetDestinationRuntime is the entry point: with a reference id it dispatches on the
  * destination type to the variable, queue, queue group or extension lookups, which prepend ARS
  * digits and raise or clear the missing-device alarm depending on whether they produced a result.
+ * A variable may hold the id of another variable; such chains are followed to their end.
  * It then applies the external dialing rules or SIP line matching, falls back to the enterprise
  * default destination when nothing resolved, and writes the result into the ref argument.
  * mDestination is shared state that each run may overwrite, so a second call on the same instance
@@ -564,6 +565,33 @@
 			return mConfigProvider.HuntGroups.Query(entities => entities.FirstOrDefault(entity => entity.ID == queueId));
 		}
 
+		/// <summary>
+		/// Tells whether the id belongs to a queue, queue group, extension, hunt group or agent.
+		/// entityType is meaningful only when the result is true, and deviceEntity stays null for
+		/// queues and queue groups, which LookupForQueue finds again by id.
+		/// </summary>
+		private bool TryFindEntity(Guid entityId, out VariableType entityType, out IMediaEntity deviceEntity)
+		{
+			entityType = VariableType.Queue;
+			deviceEntity = null;
+			if (entityId == Guid.Empty)
+				return false;
+
+			if (GetQueueById(entityId) != null || GetQueueGroupById(entityId) != null)
+				return true;
+
+			entityType = VariableType.HuntGroup;
+			deviceEntity = GetHuntGroupById(entityId);
+			if (deviceEntity != null)
+				return true;
+
+			entityType = VariableType.DN;
+			deviceEntity = GetExtensionById(entityId);
+			if (deviceEntity == null)
+				deviceEntity = GetAgentById(entityId);
+			return deviceEntity != null;
+		}
+
 		private CallVariable GetCallVariableById(Guid queueId)
 		{
 			return mConfigProvider.CallVariables.Query(entities => entities.FirstOrDefault(entity => entity.ID == queueId));
@@ -710,12 +738,11 @@
 
 		/// <summary>
 		/// Tries a queue by id or by a unique dialable, then a queue group by id or by a unique
-		/// Reporting value. With an id and no match, it follows call variables whose data holds
-		/// another id, trying a queue and then a queue group at each hop. The ref outputs tell the
-		/// caller which kind matched. Variable data that is not a GUID makes the Guid constructor
-		/// throw, and the calling method's handler logs it.
-		/// </summary>
-		private string LookupForQueue(Guid deviceId, string ret, ref LittleCallVariable callVariable, ref QueueBase queueLookup, ref QueueGroup queueGroupLookup, VirtualQInfo virtualQInfo = null)
+		/// Reporting value. The ref outputs tell the caller which kind matched; without a match ret
+		/// is returned unchanged. Ids of variables are not followed here, because
+		/// GetDestinationByVariable has already done that.
+		/// </summary>
+		private string LookupForQueue(Guid deviceId, string ret, ref QueueBase queueLookup, ref QueueGroup queueGroupLookup, VirtualQInfo virtualQInfo = null)
 		{
 			if (deviceId == Guid.Empty)
 			{
@@ -758,63 +785,66 @@
 				else
 				{
 					Logger.Log(Level.Warning, mToken,
-						"[{0}] - Could not find queue for ID {1} or {2} - Checking if this is a Variable.", this,
+						"[{0}] - Could not find queue or queue group for ID {1} or {2}.", this,
 						deviceId, ret);
-					// Counts hops that matched neither a queue nor a group; after more than 100 of
-					// them the loop stops and logs an error.
-					var safetyMax = 0;
-					while ((queueLookup == null || queueGroupLookup == null) && deviceId != Guid.Empty)
-					{
-						// Each hop reads the variable whose id is the current deviceId; a missing
-						// variable ends the search.
-						callVariable = mMediaRecord.GetVariable(deviceId, false);
-						if (callVariable == null)
-						{
-							Logger.Log(Level.Error, mToken, "[{0}] - Could not find value for Variable {1}", this,
-								deviceId);
-							break;
-						}
-
-						deviceId = new Guid(callVariable.Data.ToString());
-						queueLookup = GetQueueById(deviceId);
-						if (queueLookup != null)
-						{
-							ret = AddARSDigits(queueLookup.MediaServerRefId) + queueLookup.Dialable;
-						}
-						else
-						{
-							Logger.Log(Level.Warning, mToken, "[{0}] - Could not find Queue for ID {1}.", this,
-								deviceId);
-							queueGroupLookup = GetQueueGroupById(deviceId);
-							if (queueGroupLookup != null)
-							{
-								ret = GetDestinationByQueueGroup(queueGroupLookup.ID, virtualQInfo);
-							}
-							else
-							{
-								Logger.Log(Level.Warning, mToken, "[{0}] - Could not find Queue Group for ID {1}.", this,
-									deviceId);
-								safetyMax++;
-								if (safetyMax > 100)
-								{
-									Logger.Log(Level.Error, mToken,
-										"[{0}] - Could not find value lookup for Queue or Queue Group destination - possible programming error.",
-										this);
-									break;
-								}
-							}
-						}
-					}
 				}
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// Data that is a GUID is treated as an entity id. It is checked against queues, call
-		/// variables, queue groups, extensions, hunt groups and agents in that order, and the first
-		/// match sets varType to steer the dispatch below. Any other data becomes the destination
-		/// text. The result may be empty, which raises the missing-device alarm.
+		/// Returns the id held by the variable, or Guid.Empty when it holds text or no value.
+		/// </summary>
+		private static Guid GetReferencedId(LittleCallVariable variable)
+		{
+			if (variable.Data == null)
+				return Guid.Empty;
+
+			var data = variable.Data.ToString();
+			return Helper.IsGuid(data) ? new Guid(data) : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Follows ids from variable to variable until one names an entity. It returns false when
+		/// the chain ends in text or an empty value, names nothing known, or loops. variable is the
+		/// last variable read, and entityId is the id it holds, or Guid.Empty if it holds none.
+		/// </summary>
+		private bool TryFollowVariables(ref LittleCallVariable variable, ref Guid entityId,
+			out VariableType entityType, out IMediaEntity deviceEntity)
+		{
+			var visitedIds = new HashSet<Guid>();
+			while (!TryFindEntity(entityId, out entityType, out deviceEntity))
+			{
+				if (entityId == Guid.Empty)
+					return false;
+
+				if (!visitedIds.Add(entityId))
+				{
+					Logger.Log(Level.Error, mToken,
+						"[{0}] - Variable {1} refers back to itself through other variables", this, entityId);
+					return false;
+				}
+
+				var nextVariable = mMediaRecord.GetVariable(entityId, false);
+				if (nextVariable == null)
+				{
+					Logger.Log(Level.Error, mToken, "[{0}] - Could not find value for Variable {1}", this,
+						entityId);
+					return false;
+				}
+
+				variable = nextVariable;
+				entityId = GetReferencedId(variable);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Data that is a GUID is treated as an id, and ids of other variables are followed until
+		/// one names an entity or a variable holds text. The entity's kind sets varType to steer
+		/// the dispatch below, except when a variable that is not of type Guid holds the entity id
+		/// directly; its own type then decides. Any other data becomes the destination text. The
+		/// result may be empty, which raises the missing-device alarm.
 		/// </summary>
 		private string GetDestinationByVariable(Guid pKey, VirtualQInfo virtualQInfo = null)
 		{
@@ -825,6 +855,40 @@
 				{
 					var variable = mMediaRecord.GetVariable(pKey, false);
 					var agentDevice = false;
+					var deviceEntity = default(IMediaEntity);
+					var varType = variable.VariableType;
+					var varDataType = variable.DataType;
+					var mediaServerId = GetReferencedId(variable);
+					var firstReferencedId = mediaServerId;
+
+					if (varType == VariableType.Guid && mediaServerId != Guid.Empty)
+					{
+						// A configured call variable whose data is itself a GUID replaces the id,
+						// and it counts as a queue unless another entity is found.
+						var callVariableEntity = GetCallVariableById(mediaServerId);
+						if (callVariableEntity != null && callVariableEntity.Data != null &&
+							Helper.IsGuid(callVariableEntity.Data.ToString()))
+						{
+							mediaServerId = new Guid(callVariableEntity.Data.ToString());
+							varType = VariableType.Queue;
+							varDataType = DataType.String;
+						}
+					}
+
+					VariableType entityType;
+					IMediaEntity entity;
+					if (TryFollowVariables(ref variable, ref mediaServerId, out entityType, out entity) &&
+						(varType == VariableType.Guid || mediaServerId != firstReferencedId))
+					{
+						// Forcing String makes the DN, Queue and HuntGroup branches below accept
+						// an id-valued variable.
+						varType = entityType;
+						varDataType = DataType.String;
+						deviceEntity = entity;
+						agentDevice = entity is Agent;
+					}
+
+					// From here on variable is the last one of the chain.
 					if (variable.Data == null)
 					{
 						Logger.Log(Level.Debug, mToken,
@@ -832,111 +896,10 @@
 					}
 					else
 					{
-						var varType = variable.VariableType;
-						var varDataType = variable.DataType;
-						var mediaServerId = Guid.Empty;
-						var deviceEntity = default(IMediaEntity);
-						var deviceLookupFinished = false;
-
-						if (Helper.IsGuid(variable.Data.ToString()))
-						{
-							mediaServerId = new Guid(variable.Data.ToString());
-						}
-						else
+						// An id leaves destination empty until one of the branches below fills it.
+						if (!Helper.IsGuid(variable.Data.ToString()))
 						{
 							destination = variable.Data.ToString();
-						}
-
-						// See if I can find the Guid in the Media Server.
-						if (variable.VariableType == VariableType.Guid && mediaServerId != Guid.Empty)
-						{
-							// Forcing String makes the DN, Queue and HuntGroup branches below
-							// accept an id-valued variable.
-							varDataType = DataType.String;
-
-							// There might be a device ID of a User Variable, get the value so that it can be checked. This line requires that a variable have a source of either user, routing, or platform
-							if (GetQueueById(mediaServerId) != null)
-							{
-								varType = VariableType.Queue;
-								deviceLookupFinished = true;
-							}
-
-							// See if I can find the Guid in the Media Server.
-							if (!deviceLookupFinished)
-							{
-								// A call variable whose data is itself a GUID replaces the id, and
-								// that id is then resolved as a queue.
-								var callVariableEntity = GetCallVariableById(mediaServerId);
-								if (callVariableEntity != null && callVariableEntity.Data != null &&
-									Helper.IsGuid(callVariableEntity.Data.ToString()))
-								{
-									mediaServerId = new Guid(callVariableEntity.Data.ToString());
-									deviceLookupFinished = true;
-									varType = VariableType.Queue;
-								}
-							}
-
-							// See if I can find the Guid in the Media Server.
-							if (!deviceLookupFinished)
-							{
-								// A queue group is resolved right here, so destination is already
-								// set when the dispatch below runs.
-								var queueGroupEntity = GetQueueGroupById(mediaServerId);
-								if (queueGroupEntity != null)
-								{
-									destination = GetDestinationByQueueGroup(queueGroupEntity.ID, virtualQInfo);
-									deviceLookupFinished = true;
-									varType = VariableType.Queue;
-									varDataType = default(DataType);
-								}
-							}
-
-							// See if I can find the Guid in the Media Server.
-							if (!deviceLookupFinished)
-							{
-								deviceEntity = GetExtensionById(mediaServerId);
-								if (deviceEntity != null)
-								{
-									deviceLookupFinished = true;
-									varType = VariableType.DN;
-								}
-
-							}
-
-							if (!deviceLookupFinished)
-							{
-								deviceEntity = GetHuntGroupById(mediaServerId);
-								if (deviceEntity != null)
-								{
-									deviceLookupFinished = true;
-									varType = VariableType.HuntGroup;
-								}
-
-							}
-
-							// Need to look this up in the Employee DN's.
-							if (!deviceLookupFinished)
-							{
-								// An agent match does not mark the search finished, so the
-								// next-variable read below still runs; the agent is handed to
-								// LookupForDN as deviceEntity.
-								deviceEntity = GetAgentById(mediaServerId);
-								if (deviceEntity != null)
-								{
-									varType = VariableType.DN;
-									agentDevice = true;
-								}
-							}
-
-							if (!deviceLookupFinished)
-							{
-								// With no entity matched, the id may name another call variable.
-								// It replaces variable, so the fallback branch reads that
-								// variable's data.
-								var nextVariable = mMediaRecord.GetVariable(mediaServerId, false);
-								if (nextVariable != null)
-									variable = nextVariable;
-							}
 						}
 
 
@@ -954,7 +917,7 @@
                                 // Variable is a Queue-String
                                 QueueBase queueLookup = null;
                                 QueueGroup queueGroupLookup = null;
-                                destination = LookupForQueue(mediaServerId, destination, ref variable, ref queueLookup, ref queueGroupLookup, virtualQInfo);
+                                destination = LookupForQueue(mediaServerId, destination, ref queueLookup, ref queueGroupLookup, virtualQInfo);
                             }
 						}
 						else if (varType == VariableType.HuntGroup && varDataType == DataType.String)
@@ -976,7 +939,8 @@
 						else
 						{
                             // Fallback for any other type: try an agent or extension, then a queue
-                            // or queue group. If neither matches, the variable's raw data is kept.
+                            // or queue group. If neither matches, the raw data of the last variable
+                            // read is kept.
                             // Example: data "sales" with no entity of that dialable or reporting
                             // value resolves to "sales".
                             Logger.Log(Level.Debug, mToken, "[{0}] - Checking if {1} or {2} is a DN or queue/queue group",
@@ -990,7 +954,7 @@
                                     "[{0}] - Checking if this {1} is a queue or queue group", this, destination);
                                 QueueBase queueLookup = null;
                                 QueueGroup queueGroupLookup = null;
-                                destination = LookupForQueue(mediaServerId, destination, ref variable, ref queueLookup, ref queueGroupLookup, virtualQInfo);
+                                destination = LookupForQueue(mediaServerId, destination, ref queueLookup, ref queueGroupLookup, virtualQInfo);
 
                                 // Still couldn't find a True Destination, assume that the multivariable must be a variable of other type, DON'T CHANGE
                                 if (queueLookup == null && queueGroupLookup == null)
